Once an alternate code has been looked up and no instrument had it, that negative answer is held, and nothing public lets a caller discard it. If an instrument carrying the code becomes available later, the code still resolves to nothing. Callers should be able to discard the negative answer for one code, or all of them at once, without disturbing codes that did resolve.

TryGetAltSymbolFromCache answers true in two different situations: the code belongs to an instrument, or an earlier lookup established that none has it, in which case alt is string.Empty. The second answer is only true for the moment it was recorded. The instrument store does its lookup when the method returns false, so a held miss probably keeps it from ever asking again. AddToALTCache could overwrite the miss with a key, but it is protected, so a consumer that knows new definitions have arrived has no direct way to say so.

I want the caller to decide when a miss is stale. Dropping misses automatically whenever an instrument is registered would be the obvious alternative, but registration is probably frequent, and each one would then throw away answers that are still right and cause repeated lookups. A time limit on misses would need a timestamp per code and a lifetime that I could only guess at. Two explicit methods are smaller and change nothing for anyone who does not call them: ForgetAltSymbolMiss for a single code, and ForgetAllAltSymbolMisses for use after a wider refresh. I keep them as separate names because a single method where an empty argument list means everything would be easy to trigger by accident.

Suppose "ABC" was looked up and nothing had it. Today TryGetAltSymbolFromCache("ABC", out alt) returns true with string.Empty, and goes on doing so after a matching instrument turns up. With the change, ForgetAltSymbolMiss("ABC") returns true and the next TryGetAltSymbolFromCache("ABC", out alt) returns false, so the store looks again. If "XYZ" is mapped onto "XYZ.L", ForgetAltSymbolMiss("XYZ") returns false and the mapping stays. That restriction matters: removing a real mapping here would leave the reverse list of the instrument key naming a code that the forward map no longer holds. A miss has no instrument key, so there is no reverse entry to tidy and no change callback to run.

Both methods take _altSearchLock, which guards the ALT maps. The bulk method collects the codes first and removes them afterwards, because removing from a Dictionary while enumerating it is not safe on every runtime. It returns the number of misses dropped, and zero when there are none. One limit remains: a lookup already under way when the miss is forgotten can still record a new miss when it finishes, so callers should forget misses after the new definitions are in place. The summary of TryGetAltSymbolFromCache also has to change, since having been looked up before no longer guarantees true.

A test should use a small derived class that records one miss and one mapping. It should pin down that the single call drops only the miss, that a second call for the same code returns false, that null and unknown codes return false, and that the bulk call returns the count of misses while the mapped code still resolves to its key.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// True when the code has been looked up before; alt is then the key of the instrument
-        /// that has it, or string.Empty when none has.
+        /// True when the answer of an earlier lookup of the code is held; alt is then the key of
+        /// the instrument that has it, or string.Empty when none has. Such a miss can be dropped
+        /// with ForgetAltSymbolMiss or ForgetAllAltSymbolMisses.
         /// </summary>
         public bool TryGetAltSymbolFromCache(string symbol, out string alt)
         {
@@ -180,6 +181,40 @@
             lock (_altSearchLock)
             {
                 return _altInstLookup.TryGetValue(symbol, out alt);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that no instrument had the code, so that it can be looked up again. False when
+        /// no miss is held for it; a code mapped onto an instrument key is left alone.
+        /// </summary>
+        public bool ForgetAltSymbolMiss(string symbol)
+        {
+            if (symbol == null) return false;
+            lock (_altSearchLock)
+            {
+                string key;
+                if (!_altInstLookup.TryGetValue(symbol, out key) || !string.IsNullOrEmpty(key)) return false;
+                return _altInstLookup.Remove(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held miss and returns how many there were; mapped codes are left alone.
+        /// </summary>
+        public int ForgetAllAltSymbolMisses()
+        {
+            lock (_altSearchLock)
+            {
+                var misses = new List<string>();
+                foreach (var entry in _altInstLookup)
+                {
+                    if (string.IsNullOrEmpty(entry.Value))
+                        misses.Add(entry.Key);
+                }
+                foreach (var symbol in misses)
+                    _altInstLookup.Remove(symbol);
+                return misses.Count;
             }
         }
 
